If a sequence is released while it is still loading, the release does not stick. The load carries on, fetches its remaining frames and then caches the sequence, so everything stays in memory after the screen has moved on. If a load fails partway, the frames it had already fetched cannot be released through the sequence at all.

Releasing a path must hold whatever stage its load has reached. The interrupted load should stop requesting frames, leave nothing behind, and give its caller the empty sequence without caching it. Loading the path again straight afterwards must work undisturbed.

LoadSequenceAsync does its work across several awaits: one for the manifest, then one for each distinct frame. The record of which frame addresses belong to the path is written only after the whole frame loop has finished. Until that moment frameAddressesByPath has nothing for the path on a first load, although the base cache may already hold a good number of sprites. ReleaseSequence depends entirely on that record, so its view of a running load is wrong.

The first consequence shows when a screen starts a sequence and leaves before it is ready. ReleaseSequence finds no addresses, releases the manifest, removes a cached sequence that is not there yet, and returns. The load knows nothing of this. It resumes, requests the rest of the frames, stores the addresses and stores the sequence. The path is pinned again after its owner has let go, and it stays so until somebody happens to release it a second time.

The second consequence comes from the same late record. If LoadAndCacheAsync throws on some frame, the method exits before the addresses are stored. The frames fetched before the failure are then unknown to ReleaseSequence, and only a later successful load of the same path would make them releasable.

Take a path intro with frames a, b and c, released while b is in flight. Today the release finds no addresses, the load goes on to fetch c, then records all three addresses, and TryGetSequence answers true. With the new code the record already holds a and b when the release arrives, so both are released. When b arrives, the load sees that its path is gone, releases b once more, never asks for c, and returns SpriteSequence.Empty. TryGetSequence answers false afterwards.

For the failure case, let a load and b throw. Today nothing is recorded and a is stranded. In the new code a and b are both recorded when the exception leaves the method, so a later ReleaseSequence drops them. The exception itself still reaches the caller, and I do not want to swallow it. A retry also works: it picks up the same record, and adding an address that is already there changes nothing.

The remedy is to make ownership of a path exist from the start of its load. I replace the dictionary of address lists with one small object per path, SequencePins, created before the manifest is awaited and filled with each address just before that address is requested. ReleaseSequence takes the object out of the dictionary. A running load keeps its own reference and, after every await, asks whether the dictionary still holds that same instance.

Comparing instances matters more than checking whether the path is present. Suppose the screen closes and reopens quickly: the first load is running, the path is released, and a second load starts. A simple presence check would tell the first load that all is well, and it would go on to cache a result for a path it had lost. A released flag on the object would also work, but it would be a second piece of state to keep in step with the dictionary, while identity gives the answer by itself.

A CancellationToken is the other obvious route. It would have to come from the caller, though, and the caller has already said what it wants by calling ReleaseSequence. It would also do nothing for the stranded frames after a failure. Keeping the decision inside the service leaves every public signature as it is.

The delicate part is the asset that was in flight at the moment of release. It probably lands in the cache when it completes, so the interrupted load has to hand it back. It must not do so blindly, because a newer load may have claimed the same asset. For a frame, I release it unless the current record for the path contains that address. For the manifest, I release it unless the path has any current record, since every load begins by wanting the manifest. If the newer load has not reached a frame yet, releasing it is safe, because the newer load requests it in its own turn.

This means ReleaseOne can be called twice for one address: once by ReleaseSequence and once when the frame arrives. The present code already releases addresses whose load returned null, so the inherited method is probably tolerant of an address it does not hold, but that still has to be checked. The same question applies to a manifest released before it arrives. ReleaseSequence calls manifests.Release regardless of what has been recorded, which suggests that it copes.

Overlapping loads of one path with no release between them share a single record. Each runs to its end and stores its result, as happens now, and I deliberately do not merge them into one task. The record keeps addresses in the order first requested and without repeats, so ReleaseSequence calls ReleaseOne once per address. If the path is released after one of the two has finished, the other now stops as well, instead of pinning the path again. In ReleaseSequence I remove the record before releasing the frames, so a load that happens to resume during the release already sees the path as gone.

An interrupted load has to return something. Handing over a sequence built from released sprites would be worse than nothing, and throwing would impose a new exception on callers that merely left a screen. SpriteSequence.Empty already stands for a sequence with nothing to play, so it fits. It must not be cached, however: a cached Empty would make the next load return at once with no frames. A caller that awaits a load and releases the path meanwhile does notice this difference, so the method's summary says it.

Turning sprites into timed frames awaits nothing and owns nothing, so I move it into its own static method, BuildSequence. LoadSequenceAsync then reads as claim, await, check, and finally store. Nothing suspends between the last check and the store, which is why no further check is needed there. The rule for folding the hold of a missing frame stays as it is, and a sequence whose frames are all missing is still cached as Empty with its addresses kept for release.

Tests should use loaders whose completion the test controls. One releases during the manifest await and expects no frame requests and no cached entry. One releases during the second of three frames and expects the third never to be requested and the first two to be released. One starts a second load after the release, lets the first finish late, and expects the second to keep its frames and its cached sequence. A last one makes a frame load throw and expects ReleaseSequence to drop the frame fetched before it.

@@ -4,7 +4,9 @@
  * Addressable cache. Each parsed result is cached by sequence path, along with the frame addresses
  * it loaded, so ReleaseSequence can release the frames, the manifest and the cached entry
  * together. A missing, empty or unreadable manifest produces SpriteSequence.Empty, which is cached
- * like any other result.
+ * like any other result. Frame addresses are recorded while the load is still running, so a
+ * sequence released before its load finishes leaves nothing behind. That load returns
+ * SpriteSequence.Empty without caching it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         public int hold = 1;
     }
 
+    /// <summary>
+    /// What the loads of one sequence path hold, from the first load until the release. Overlapping
+    /// loads of the path share one instance. ReleaseSequence removes it from pinsByPath, which is
+    /// how a load that is still running finds out that its path was released.
+    /// </summary>
+    private class SequencePins
+    {
+        // In the order first requested, without repeats.
+        public readonly List<string> frameAddresses = new List<string>();
+
+        public void AddFrame(string address)
+        {
+            if (!frameAddresses.Contains(address)) frameAddresses.Add(address);
+        }
+    }
+
     private readonly TwoGuardsManifestService manifests;
 
     static TwoGuardsSpriteSequenceService _instance;
@@ -54,9 +72,9 @@
     private readonly Dictionary<string, SpriteSequence> sequencesByPath =
         new Dictionary<string, SpriteSequence>();
 
-    // Every frame address a loaded sequence pinned, so ReleaseSequence can drop them.
-    private readonly Dictionary<string, List<string>> frameAddressesByPath =
-        new Dictionary<string, List<string>>();
+    // Pins per sequence path, present from the start of its first load until ReleaseSequence.
+    private readonly Dictionary<string, SequencePins> pinsByPath =
+        new Dictionary<string, SequencePins>();
 
     public TwoGuardsSpriteSequenceService()
     {
@@ -88,33 +106,56 @@
         return LoadAndCacheAsync(TwoGuardsStageAddress.For(relativePath));
     }
 
+    /// <summary>
+    /// Loads the manifest and its frames, or returns the cached result. If ReleaseSequence is called
+    /// for the path before this completes, the remaining frames are not requested and the result is
+    /// SpriteSequence.Empty, which is not cached in that case.
+    /// </summary>
     public async Task<SpriteSequence> LoadSequenceAsync(string sequencePath)
     {
         // A cached result, including Empty, returns without any loading.
         if (sequencesByPath.TryGetValue(sequencePath, out var existing))
             return existing;
 
+        var pins = ClaimPins(sequencePath);
         var manifest = await manifests.LoadAsync(BuildManifestAddress(sequencePath));
+        if (!HoldsPins(sequencePath, pins))
+        {
+            ReleaseLateManifest(sequencePath);
+            return SpriteSequence.Empty;
+        }
+
         var parsed = Parse(manifest, sequencePath);
         if (parsed?.frames == null || parsed.frames.Length == 0)
             return sequencesByPath[sequencePath] = SpriteSequence.Empty;
 
         // Load each unique PNG once; repeated frames (holds) reuse the sprite.
         var spritesByName = new Dictionary<string, Sprite>();
-        var addresses = new List<string>();
         foreach (var frame in parsed.frames)
         {
             // Example: frames a, b, a load a.png and b.png once each, recording addresses [a, b].
             if (frame == null || frame.name == null || spritesByName.ContainsKey(frame.name)) continue;
             var address = BuildFrameAddress(sequencePath, frame.name);
-            // Frames are awaited one at a time, in manifest order.
-            spritesByName[frame.name] = await LoadAndCacheAsync(address);
-            addresses.Add(address);
-        }
-        // Addresses are recorded even when their load returned null, so ReleaseSequence also
-        // releases those.
-        frameAddressesByPath[sequencePath] = addresses;
-
+            // Frames are awaited one at a time, in manifest order. The address is pinned before the
+            // await, so ReleaseSequence can drop it even if this load is cut short or throws.
+            pins.AddFrame(address);
+            var sprite = await LoadAndCacheAsync(address);
+            if (!HoldsPins(sequencePath, pins))
+            {
+                ReleaseLateFrame(sequencePath, address);
+                return SpriteSequence.Empty;
+            }
+            // Null for a missing PNG. Its address stays pinned, so ReleaseSequence releases it too.
+            spritesByName[frame.name] = sprite;
+        }
+
+        // Nothing is awaited after the last check, so the path is still held here.
+        return sequencesByPath[sequencePath] = BuildSequence(parsed, spritesByName);
+    }
+
+    /// Turns the loaded sprites into timed frames. Awaits nothing and touches no cache.
+    private static SpriteSequence BuildSequence(SequenceManifest parsed, Dictionary<string, Sprite> spritesByName)
+    {
         // A missing PNG is skipped rather than emitted as a null frame. Its hold folds into
         // the previous surviving frame so the animation's timing survives the skip.
         var frames = new List<SpriteSequenceFrame>(parsed.frames.Length);
@@ -135,25 +176,31 @@
             frames.Add(new SpriteSequenceFrame(sprite, ToRect(frame.rect), frame.hold));
         }
 
-        // When every frame was missing, the result is cached as Empty, but its addresses stay
-        // recorded for release.
-        return sequencesByPath[sequencePath] = frames.Count > 0
+        // When every frame was missing, the result is Empty. LoadSequenceAsync caches it like any
+        // other, and the frame addresses stay pinned for release.
+        return frames.Count > 0
             ? new SpriteSequence(parsed.fps, frames.ToArray())
             : SpriteSequence.Empty;
     }
 
-    /// Parsed sequence if `LoadSequenceAsync` has already completed for `sequencePath`.
+    /// Parsed sequence if `LoadSequenceAsync` has already completed for `sequencePath` and the path
+    /// has not been released since that load began.
     public bool TryGetSequence(string sequencePath, out SpriteSequence sequence)
     {
         return sequencesByPath.TryGetValue(sequencePath, out sequence);
     }
 
+    /// <summary>
+    /// Releases the frames, the manifest and the cached entry. A load of the path that is still
+    /// running stops at its next await and hands back whatever arrives late.
+    /// </summary>
     public void ReleaseSequence(string sequencePath)
     {
-        if (frameAddressesByPath.TryGetValue(sequencePath, out var addresses))
-        {
-            foreach (var address in addresses) ReleaseOne(address);
-            frameAddressesByPath.Remove(sequencePath);
+        if (pinsByPath.TryGetValue(sequencePath, out var pins))
+        {
+            // Removed first, so a load that resumes during the release already sees it.
+            pinsByPath.Remove(sequencePath);
+            foreach (var address in pins.frameAddresses) ReleaseOne(address);
         }
         // The manifest is released even when no frame addresses were recorded, for example after
         // an Empty result.
@@ -161,6 +208,35 @@
         sequencesByPath.Remove(sequencePath);
     }
 
+    private SequencePins ClaimPins(string sequencePath)
+    {
+        if (!pinsByPath.TryGetValue(sequencePath, out var pins))
+            pins = pinsByPath[sequencePath] = new SequencePins();
+        return pins;
+    }
+
+    /// False once the path was released after `pins` was claimed, even if it is loading again.
+    private bool HoldsPins(string sequencePath, SequencePins pins)
+    {
+        return pinsByPath.TryGetValue(sequencePath, out var current) && current == pins;
+    }
+
+    private void ReleaseLateManifest(string sequencePath)
+    {
+        // Every load wants the manifest, so any newer load of the path now owns it.
+        if (!pinsByPath.ContainsKey(sequencePath))
+            manifests.Release(BuildManifestAddress(sequencePath));
+    }
+
+    private void ReleaseLateFrame(string sequencePath, string address)
+    {
+        // A newer load that has already requested this frame owns it. One that has not reached it
+        // yet will request it again.
+        if (pinsByPath.TryGetValue(sequencePath, out var current) && current.frameAddresses.Contains(address))
+            return;
+        ReleaseOne(address);
+    }
+
     private static SequenceManifest Parse(TextAsset asset, string sequencePath)
     {
         // LoadSequenceAsync treats this null as an empty sequence.
